Plant operations let a remote control request be accepted or rejected only as separate operations, so a screen holding the user's yes/no answer has to branch itself. Let callers submit that answer as one value in a single operation, without disturbing existing callers or implementations.

The header comment states that remote control requests can be accepted or rejected, and the contract treats those as two operations. The two signatures agree: auth token, gateway id, the requestedOn timestamp and a cancellation token. The only difference is the user's decision, which today lives in the choice of method name. Any caller that ends up with a boolean from a dialog must turn it back into a branch, and swapping the two arms there would give the opposite answer to the one the user chose.

I want one call that takes the decision as an argument. Declaring it as a plain interface member would oblige PlantService to implement it, and probably BsbPlantServiceDecorator too, for logic that is identical everywhere. An extension method over IPlantService avoids that: it composes the two existing operations, and implementers add nothing. It also calls through whatever instance it receives, so when that is the decorator, the decorator's own accept or reject still runs. I place it beside the interface in the same namespace, so code that already imports that namespace can use it directly.

Take a request with requestedOn 2024-03-01 10:00. Today a user's "no" has to be translated by the caller into RejectRemoteControlRequest with that timestamp. With the new call, accept false leads to exactly that method with the same four arguments, and accept true leads to AcceptRemoteControlRequest. The task is returned as it comes, so the result wrapper, failures and cancellation are those of the underlying operation. The boolean sits before the cancellation token, which stays last.

A test with a fake IPlantService should pin down that true reaches only accept, false reaches only reject, the token, gateway id, timestamp and cancellation token arrive unaltered, and the returned task is the one the fake supplied. The header comment should mention the combined form too, since it summarises what the contract offers.

@@ -2,7 +2,8 @@
  * Contract for plant-level operations on a gateway. It covers listing the user's plants, loading
  * home data, and renaming. It also reads recent action history and sets consumption, DHW, heat
  * pump and hybrid system options and location. Remote control requests can be accepted or
- * rejected. Most methods take an auth token and a gateway id, but the plant list methods take the
+ * rejected, or answered through one extension method that takes the decision as a value.
+ * Most methods take an auth token and a gateway id, but the plant list methods take the
  * current plant instead. Async methods take a cancellation token and return an IResultInfo
  * wrapper, and several getters also take a cache expiration policy.
  */
@@ -60,4 +61,21 @@
 		/// </summary>
 		Task<IResultInfo<bool>> MyPlantsWithErrorCode(AuthToken authToken, Plant currentPlant, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Composed from existing IPlantService members, so implementers have nothing to add.
+	/// </summary>
+	public static class PlantServiceRemoteControlExtensions
+	{
+		/// <summary>
+		/// Answers the request identified by requestedOn: accepts it when accept is true, and
+		/// rejects it otherwise.
+		/// </summary>
+		public static Task<IResultInfo<Null>> AnswerRemoteControlRequest(this IPlantService plantService, AuthToken authToken, string gatewayId, DateTime requestedOn, bool accept, CancellationToken cancellationToken)
+		{
+			return accept
+				? plantService.AcceptRemoteControlRequest(authToken, gatewayId, requestedOn, cancellationToken)
+				: plantService.RejectRemoteControlRequest(authToken, gatewayId, requestedOn, cancellationToken);
+		}
+	}
 }
